The privacy notice page reads everything in the app language only. If the notice has body text only in the other language, the customer gets an empty page and is asked to agree to something they cannot read. A link present in only one language is lost the same way. When the app language has no body text, show header and body in the other language, with a short remark above them, in the app language, saying so. Take the more-detail link from the language shown, or from the other if blank. Notices with both bodies, or neither, keep their current text.

The page settles its language once, in isThaiLanguage, which is true when the app language equals "th". Each of the three getters, for body, header and link, branches on that flag and returns the matching field of the notice. None of them looks at the other language, so a field that is filled in only on the other side might as well not exist. The comment in InitializeBindingData even says so for the link: with Thai selected and LinkTH null, the one-button layout is used although LinkEN is set.

For the link this is an inconvenience, but for the body it defeats the page. A privacy notice exists to be read before someone agrees to it. With Thai selected and BodySyrorelTH empty, GetPrivacyNoticeBody returns that empty value and InitializeContentBody hands it to AddContentWithCustomTag. The reader most likely sees a blank area, while a complete English text sits unused in the same entity. Showing the text we do have is clearly better than showing none.

The simplest repair would be to let every getter fall back by itself: Thai header if present, otherwise English, and likewise for the body. I don't want that for header and body, because it can put a Thai heading on an English text, or the reverse, and the page then looks broken. Header and body belong together, so one decision should cover both. I make that decision from the body, since the body is the part the customer actually has to read.

So I introduce a second flag, isThaiNotice, beside the existing one. isThaiLanguage keeps its meaning as the preference of the app, and isThaiNotice says which language the notice is shown in. Reusing the first flag for both would be shorter, but the remark needs to know that the two differ, and it must be written in the app language rather than in the language of the notice. Keeping them apart makes that comparison trivial.

The rule itself is small. I check whether each body has non-whitespace text. If both have it, or neither does, the app language decides exactly as it does now. If only one has it, that one is shown. This also handles a null notice: both checks come out false, the app language is kept, no remark is added, and the header and body getters still return null, so the existing comment about null being passed on remains true.

The order in the constructor matters. InitializeBindingData asks for the link to choose between one and two buttons, and the link now depends on the language shown. The flag therefore has to be set straight after the notice is stored and before InitializeBindingData runs. The field initialiser for isThaiLanguage has already run by then, so the decision can rely on it. Making the new field readonly also keeps the page consistent for its whole life, in line with how the app language is treated.

The link gets a slightly different treatment. It stands on its own, so a separate fallback does no harm: a details page in the other language is more useful than no way to reach one. I try the language shown first, then the other. Following the shown language rather than the app language means a customer reading the English text is offered the English details first, which is the least surprising pairing. The consequence is that a Thai link is passed over when only the Thai body is missing and an English link exists.

If both links are blank, the getter returns whichever blank value the second lookup gives, which may be null or an empty string. InitializeBindingData tests with IsNullOrWhiteSpace, so the distinction doesn't matter there and the one-button layout is chosen as before. The handler that opens the link probably goes through the same getter, which is why I keep the parameterless GetLinkMoreDetail and let it do the choosing. That way the button can't appear for one link and open another.

Swapping the language silently would be puzzling, and someone might think their language setting was lost. I therefore add one sentence above the header, in the app language, saying that the notice is available only in the other one. It is added only when the two flags differ. It goes through the same AddContentWithCustomTag call as the rest, with the ThongTerm font type that the body uses and the same side margins of 22, so it should look like part of the page. I assume a sentence without any tags is acceptable to that helper, which still has to be checked on a device.

Take a Thai app and a notice with BodySyrorelTH null, HeaderSyrorelTH null, LinkTH null, and on the English side the header "Privacy notice", the body "We keep your data safe." and some link. Today the header and body getters both return null and the link getter returns null, so the page is empty in the one-button layout. With the new rule only the English body has text, so isThaiNotice is false. The Thai remark appears first, then the English header and body, and the English link selects the two-button layout.

Now take an English app with both bodies filled in, LinkEN set to two spaces and LinkTH set to a real link. Today the link getter returns the two spaces, IsNullOrWhiteSpace is true, and the page uses one button. Under the new rule both bodies exist, so the English text is shown unchanged and without a remark. The first link lookup is blank, the second returns LinkTH, and the two-button layout is used.

There are cases I deliberately leave alone. A Thai body without a Thai header still yields the missing header, because pulling in the English one would mix languages. A body that consists only of markup counts as present, since the check looks for whitespace and not for visible text. When neither language has a body, the page has no body text to show and, apart from the link, behaves as it does now. What should happen then, perhaps refusing agreement altogether, is a product decision and a separate matter.

Callers aren't affected in how they use the page. The account term page pushes it with the PrivacyNotice of its status response, and the constructor still takes just that entity. The comments do need care: the summary at the top says the content is taken according to the app language, and the one in InitializeBindingData describes the very limitation being lifted, so both must be brought into line with the new behaviour. The summary on isThaiLanguage also needs to say that it is only a preference.

Tests should pin down the decision for both app languages across the four combinations of present and blank bodies, using whitespace as well as null for blank. They should check that header and body always come from the same language, that the remark appears exactly when that language differs from the app language, and that it comes before the header. For links, they should cover the shown language winning when both are set, the other being used when it is blank, and one button when both are blank. A null notice deserves its own case.

@@ -1,6 +1,9 @@
 /*
  * Shows a privacy notice in Thai or English, taking the header, body and more-detail link from the
- * given notice entity according to the app language. The constructor picks a one- or two-button
+ * given notice entity. The app language is preferred. When only the other language has body text,
+ * the header and body are shown in that language with a short remark above them. A blank link is
+ * replaced by the link of the other language.
+ * The constructor picks the language of the notice, then a one- or two-button
  * layout, loads the XAML, binds the page to itself, then adds the header and body text to the
  * content layout. Agreeing submits the notice version, then fetches consent data and opens either
  * the consent page or an unsuccessful page, depending on both responses.
@@ -24,13 +27,21 @@
 
         /// <summary>
         /// Read once when the page is created, so a later language change does not affect this
-        /// page.
+        /// page. This is only the preferred language; isThaiNotice tells which one is shown.
         /// </summary>
         private readonly bool isThaiLanguage = PrinoMex.Current.Language == "th";
 
+        /// <summary>
+        /// Language the header and body are taken from. It differs from isThaiLanguage only when
+        /// the notice has body text in the other language alone.
+        /// </summary>
+        private readonly bool isThaiNotice;
+
         public JHWPDPAPrivacyNoticePage(PrivacyNoticeEntity privacyNotice)
         {
             this.privacyNotice = privacyNotice;
+            // Decided first, because the button layout and the content both depend on it.
+            isThaiNotice = IsNoticeShownInThai();
             NavigationPage.SetHasNavigationBar(this, false);
 
             // Runs before InitializeComponent, so the change notifications raised here have no
@@ -45,8 +56,8 @@
 
         private void InitializeBindingData()
         {
-            // The link is checked for the current language only: with Thai selected and LinkTH
-            // null, the one-button layout is used even when LinkEN is set.
+            // The link is looked for in both languages, so the one-button layout is used only when
+            // LinkTH and LinkEN are both blank.
             if (string.IsNullOrWhiteSpace(GetLinkMoreDetail()))
             {
                 SetToOneButtonMode();
@@ -59,6 +70,8 @@
 
         private void InitializeContentBody()
         {
+            AddOtherLanguageRemark();
+
             // The header and body getters return null when the notice is null, and that null is
             // passed on to AddContentWithCustomTag.
             JHWPDPA.AddContentWithCustomTag(contentLayout, GetPrivacyNoticeHeader(), 
@@ -67,9 +80,52 @@
                 new Thickness(22, 0, 22, 20), "lblPrivacyNoticeBody");
         }
 
+        /// <summary>
+        /// Chooses one language for the header and body together, so that the two are never mixed.
+        /// The body decides, because it is the part the customer has to read before agreeing.
+        /// </summary>
+        private bool IsNoticeShownInThai()
+        {
+            bool hasThaiBody = string.IsNullOrWhiteSpace(privacyNotice?.BodySyrorelTH) == false;
+            bool hasEnglishBody = string.IsNullOrWhiteSpace(privacyNotice?.BodySyrorelEN) == false;
+
+            // With text in both languages, or in neither, the app language decides.
+            if (hasThaiBody == hasEnglishBody)
+            {
+                return isThaiLanguage;
+            }
+
+            return hasThaiBody;
+        }
+
+        /// <summary>
+        /// Tells the reader, in the app language, that the notice exists in the other language
+        /// only. Adds nothing when the notice is shown in the app language.
+        /// </summary>
+        private void AddOtherLanguageRemark()
+        {
+            if (isThaiNotice == isThaiLanguage)
+            {
+                return;
+            }
+
+            string remark;
+            if (isThaiLanguage)
+            {
+                remark = "ประกาศความเป็นส่วนตัวฉบับนี้มีเฉพาะภาษาอังกฤษ";
+            }
+            else
+            {
+                remark = "This privacy notice is available in Thai only.";
+            }
+
+            JHWPDPA.AddContentWithCustomTag(contentLayout, remark, JHWPDPA.SpanFontType.ThongTerm,
+                new Thickness(22, 0, 22, 12), "lblPrivacyNoticeRemark");
+        }
+
         private string GetPrivacyNoticeBody()
         {
-            if (isThaiLanguage)
+            if (isThaiNotice)
             {
                 return privacyNotice?.BodySyrorelTH;
             }
@@ -81,7 +137,7 @@
 
         private string GetPrivacyNoticeHeader()
         {
-            if (isThaiLanguage)
+            if (isThaiNotice)
             {
                 return privacyNotice?.HeaderSyrorelTH;
             }
@@ -108,9 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// Prefers the link in the language the notice is shown in and falls back to the other
+        /// language. The result is blank only when both links are blank.
+        /// </summary>
         private string GetLinkMoreDetail()
         {
-            if (isThaiLanguage)
+            string link = GetLinkMoreDetail(isThaiNotice);
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                link = GetLinkMoreDetail(!isThaiNotice);
+            }
+
+            return link;
+        }
+
+        private string GetLinkMoreDetail(bool isThai)
+        {
+            if (isThai)
             {
                 return privacyNotice?.LinkTH;
             }
